A region's country code is stored exactly as given, so "us", " de" or "Us" end up in the fixed two-character column as written. The country lookup then uses that raw text and may miss the country. Region codes should be kept in one canonical form: trimmed and upper-case, with null or blank meaning no country. The country lookup should work for rows that were saved before this rule existed.

Today the `CountryCode` setter only guards against null: `value ?? string.Empty` goes straight into `SetValue`. Anything else is kept verbatim. Setting " de" tries to store three characters in a `SqlDbType.Char` column of length 2. Setting "us" stores lower-case, while country codes are normally upper-case. `GetCountry()` then passes the stored text unchanged to `BXCountry.GetByCode`, so a lower-case or padded code probably finds no country. There is also a subtler case in the fixed-width column. A one-character code comes back padded with a trailing space, and that again does not match on lookup.

I want one canonical form applied in both directions. On the way in, the setter normalizes the value. On the way out, `GetCountry` normalizes what it reads before the lookup. That second step covers rows written before this change, which may still hold lower-case or padded codes, without touching stored data. The rule lives in a single private static helper, `NormalizeCountryCode`, so the setter and the lookup cannot drift apart. It is private because nothing outside the class needs it yet. I considered doing the normalization in `VerifyEntry` just before saving, but then the property would report a different value between assignment and save. It also would not help the lookup on already-stored rows. Using the setter keeps what callers read back equal to what will be persisted.

The rule itself is small. Null returns an empty string, which matches the old null behaviour and the column's "" default. Otherwise the value is trimmed, then upper-cased with `ToUpperInvariant`, so the result does not depend on the current culture. A culture-sensitive upper-casing could turn "i" into a dotted capital in some cultures, which would never match a code. A whitespace-only value becomes an empty string, which is the same "no country" the column already uses. I deliberately do not validate length or reject non-letters. A value longer than two characters after trimming is still passed on, only upper-cased, so failures from the base checks or the database stay the same.

Some examples. Today, setting "us" stores "us" and `GetCountry` asks for "us". After the change, it stores "US" and asks for "US". Setting " de" today stores " de", which is over-long for the column. After the change, it stores "DE". For a legacy row whose column holds "fr", `CountryCode` still returns "fr", because reading is untouched, but `GetCountry` now looks up "FR". Null and "" behave exactly as before: the stored value is "" and the lookup receives "".

The comments on the setter and on `GetCountry` need updating, since both currently describe only the null handling and the raw lookup. Tests should cover the following. Null and blank input become "". Mixed case and surrounding spaces come out upper-case and trimmed. A culture like Turkish does not change the result for "in". `GetCountry` on an entity whose raw value is lower-case resolves the same country as the upper-case code.

@@ -91,13 +91,15 @@
 		public string CountryCode
 		{
 			get { return GetValueOrDefault<string>("CountryCode", string.Empty); }
-			// Null is stored as an empty string so the non-null column is never given null.
-			set { SetValue("CountryCode", value ?? string.Empty); }
+			// Codes are trimmed and upper-cased; null becomes an empty string so the non-null
+			// column is never given null.
+			set { SetValue("CountryCode", NormalizeCountryCode(value)); }
 		}
 		public BXCountry GetCountry()
 		{
-			// Looks up the country by the stored two-letter code.
-			return BXCountry.GetByCode(CountryCode);
+			// Looks up the country by the stored two-letter code; rows saved before codes were
+			// normalized may hold lower-case or padded text, so the code is normalized here too.
+			return BXCountry.GetByCode(NormalizeCountryCode(CountryCode));
 		}
 
 		public string NativeName
@@ -127,6 +129,24 @@
 		}
 
 		#endregion
+
+		#region helpers
+
+		/// <summary>
+		/// Brings a country code to the canonical form used in b_Region: surrounding whitespace is
+		/// dropped and letters are upper-cased with the invariant culture. Null and blank input
+		/// yield an empty string, matching the column default.
+		/// </summary>
+		/// <param name="code">Raw country code, possibly null.</param>
+		/// <returns>Normalized code, never null.</returns>
+		private static string NormalizeCountryCode(string code)
+		{
+			if (code == null)
+				return string.Empty;
+			return code.Trim().ToUpperInvariant();
+		}
+
+		#endregion
 	}
 	public class BXRegionCollection : BXEntityCollection<BXRegion, BXRegionCollection, BXRegion.Scheme>
 	{
